When a server in the "On request" block has more than one waiting request, the row shows whichever one comes first in the listing or in the caller's own requests. The same goes for two scheduled requests that start at the same moment. If the gateway returns those lists in a different order on the next refresh, the row switches to a different request id, even though nothing has changed. The block already sorts its servers so that it stays stable between refreshes. The request chosen for each row should be just as stable, and decided once per request rather than worked out again in several places.

Today `Build` walks the requestable servers in name order and, inside the loop, scans `mine` three separate times. Each scan repeats the same filter: the server id matches, the account belongs to this server, and `PamRequests.PhaseOf(r, now)` falls in a certain phase. The first scan collects the account ids any live request answers. The second looks for a pending request. The third looks for the nearest scheduled one. The three filters are near copies of one another. Any future change to what counts as "this server's own request" has to be made three times in exactly the same way, or the row's mark and its account list will drift apart.

The visible weakness, though, is in how the single request shown for a row gets chosen. The pending id comes from `server.Accounts.Select(a => a.PendingRequestId).FirstOrDefault(id => id is not null)`, which is listing order. Failing that, it comes from `mine.Where(...).Select(r => (Guid?)r.Id).FirstOrDefault()`, which is the order of the caller's request list. The comment already admits that "with several only one is shown". What it does not say is that which one is shown depends on list order. The scheduled pick orders by `r.Grant.StartsAt`. `OrderBy` is stable, so on a tie it also falls back to the order of `mine`. Neither the listing nor the request list is guaranteed to keep its order from one refresh to the next.

The rest of the class cares a lot about that kind of stability. Servers are ordered by name and then by id, which "keeps the block stable between refreshes even when two servers share a name". `ToClients` orders by server id so that colliding ids resolve the same way every time. A row whose pending id changes on each refresh goes against that. The id probably feeds the tray's handling of the request, so a row that silently switches requests is worse than a cosmetic flicker.

Take a concrete case. Server db01 offers accounts "app" and "root", and the caller has two waiting requests for it: R1 for root, expiring at 12:00, and R2 for app, expiring at 10:00. If `mine` arrives as [R1, R2], the present lines mark the row pending with R1. If it arrives as [R2, R1] next time, the row shows R2. The same happens on the listing side. With accounts listed as [app (pending P-app), root (pending P-root)] the row carries P-app. Listed the other way round, it carries P-root.

With the new lines, the listing case orders the accounts that carry a pending id by name without case and then by id. That is the same rule the block already uses for servers, so db01 always shows P-app. Among the caller's own requests, the one that expires first wins, then the lower id. So db01 always shows R2, whatever order `mine` came in. For scheduled requests, the nearest `Grant.StartsAt` still wins and a tie now falls to the lower request id. `ExpiresAt` is a plain instant on `PamRequestInfo`, since it is already passed straight to `Clock` elsewhere, so it can order directly. Request and account ids are `Guid`s, which order without help.

I am choosing expiry for pending requests because it is a property of the request itself, not of how the gateway happened to send it. It also means the row points at the request that will need attention soonest. The alternative the code seems to suggest, ordering by request id alone, would be stable but arbitrary. Ordering by account name alone does not help for the caller's own list, because two requests can target the same account.

For the structure, I want each request's phase decided once. Before the loop, `mine` is projected into pairs of request and phase, kept only when the phase is Pending, Scheduled or Active, and parted into a lookup keyed by `ServerId`. Those three phases are the only ones any of the present scans ever reads, so dropping the rest up front loses nothing. Inside the loop, the server's own list is the lookup entry for its id, narrowed to the server's own account ids as before. A request for an account the listing no longer offers still marks nothing.

The per-server decision then moves into a private helper that takes the server and its own phased requests and returns the entry. The loop shrinks to building the account set, taking the server's slice, and adding the result. I prefer a small private record struct for the pair over a tuple. It gives the helper's parameter a readable type and keeps `Request` and `Phase` named everywhere they are read.

`validAccounts` has to come out exactly as it does today, because the request window probably relies on it to know which accounts are already answered. It is still the listing's pending account ids in listing order, then the own requests' account ids, then `Distinct`. `ToLookup` keeps source order within a key and `Where` keeps order too, so the own ids appear in `mine` order as before. The Pending, Scheduled and Active filter matches the old one exactly. I deliberately leave this list unsorted, because its order is not what the task is about.

Several edge cases need care. A server with no requests at all gets an empty sequence from the lookup rather than an exception, and ends up as a plain OnRequest entry as today. Requests in `mine` for servers that the listing no longer offers, or that `NotYetReachable` filtered out, sit in the lookup unused. Account names may be empty or missing. `StringComparer.OrdinalIgnoreCase` copes with null, and the id tie-break settles equal names. The precedence does not change: a listing pending id still beats the caller's own, pending still beats scheduled, and an OnRequest entry still carries active ids in `validAccounts`.

As a side effect, `PhaseOf` now runs once per request instead of up to three times per request. With a long request history and many servers that was up to S × R × 3 server-id comparisons. It is not the reason for the change, but it follows from deciding each request's phase once.

Nothing else needs to change. `Build` keeps its signature and returns the same kind of entries, so the database layer's call with the snapshot's requestable listing, tree, requests and time works unchanged. `ToClients`, `RootNote` and `RowMark` read only what the entries carry. The summary on `Build` needs a sentence saying how a row's request is picked when there are several. The comments that move into the helper have to state the new tie rules, since the old one saying "the first non-null account id is taken" would become false.

A test should build one server with two accounts that both carry pending ids. It should assert that `Build` gives the same pending id when `server.Accounts` is reversed, and that this is the id of the account first by name. A second test should give an empty-pending listing and two pending requests in `mine`, and check that reversing `mine` still yields the earlier-expiring request. A third should give two scheduled requests with equal `StartsAt` and assert the lower id and that start on the entry. Finally, the existing cases should still pass unchanged. That covers the pending-over-scheduled precedence, requests for accounts the listing dropped marking nothing, and active request ids showing up in `validAccounts` of an OnRequest entry. Together they show the reshaping changed only the tie-breaks.

@@ -22,7 +22,10 @@
     /// <summary>
     /// The requestable servers this user still cannot open, each with the state
     /// of a request for it (waiting, approved and starting later, or none),
-    /// ordered by name.
+    /// ordered by name. Where several requests could stand for one server, the
+    /// one shown is picked by account name, expiry or start and then by id, never
+    /// by the order the listings came in, so a row keeps its request between
+    /// refreshes.
     /// </summary>
     /// <param name="requestable">The requestable listing; <see cref="PamRequests.NotYetReachable"/> pulls out what the tree already holds.</param>
     /// <param name="tree">The tree the root block has to stay clear of.</param>
@@ -43,54 +46,70 @@
         var listed = tree.Rows.SelectMany(r => r.Accounts.Select(a => a.Id)).ToHashSet();
         var servers = PamRequests.NotYetReachable(requestable, listed);
 
+        // The caller's requests read once: each request's phase is decided a single time at now,
+        // only the phases a root row can show are kept, and the requests are parted by server so
+        // each server below looks only at its own, in the order mine gave them.
+        var byServer = mine.Select(r => new Phased(r, PamRequests.PhaseOf(r, now)))
+            .Where(p => p.Phase is PamRequestPhase.Pending or PamRequestPhase.Scheduled or PamRequestPhase.Active)
+            .ToLookup(p => p.Request.ServerId);
+
         var entries = new List<PamOnRequestEntry>();
         // Ordering by name without case, then by id, keeps the block stable between refreshes even
         // when two servers share a name.
         foreach (var server in servers.Servers
             .OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase).ThenBy(s => s.Id))
         {
-            // Only this server's own account ids count below, so a request in mine for an account
+            // Only this server's own account ids count, so a request in mine for an account
             // the listing no longer offers marks nothing here.
             var accounts = server.Accounts.Select(a => a.Id).ToHashSet();
-
-            // Every account of the server that a request answers: one row answers for
-            // the whole server, so its ids travel along.
-            var validAccounts = server.Accounts.Where(a => a.PendingRequestId is not null)
-                .Select(a => a.Id).Concat(
-                    mine.Where(r => r.ServerId == server.Id && accounts.Contains(r.AccountId)
-                        && PamRequests.PhaseOf(r, now) is PamRequestPhase.Pending or PamRequestPhase.Scheduled
-                            or PamRequestPhase.Active).Select(r => r.AccountId))
-                .Distinct().ToList();
-
-            // A pending id the listing carries wins over one found among the caller's own
-            // requests; the first non-null account id is taken, so with several only one is shown.
-            var pending = server.Accounts.Select(a => a.PendingRequestId)
-                .FirstOrDefault(id => id is not null)
-                ?? mine.Where(r => r.ServerId == server.Id && accounts.Contains(r.AccountId)
-                    && PamRequests.PhaseOf(r, now) == PamRequestPhase.Pending).Select(r => (Guid?)r.Id).FirstOrDefault();
-            // Pending is checked before scheduled, so a server with both a waiting and a scheduled
-            // request shows as waiting.
-            if (pending is not null)
-            {
-                // A request waiting with the approvers says so, whatever else
-                // was filed for the server.
-                entries.Add(new PamOnRequestEntry(server, PamRequestMark.Pending, pending, null, null, validAccounts));
-                continue;
-            }
-
-            // A server answered about twice gives the nearest starting moment:
-            // the tray states one state per row.
-            var scheduled = mine
-                .Where(r => r.ServerId == server.Id && accounts.Contains(r.AccountId)
-                    && PamRequests.PhaseOf(r, now) == PamRequestPhase.Scheduled)
-                .OrderBy(r => r.Grant.StartsAt).FirstOrDefault();
-            // With no pending and no scheduled request the server is merely offered on request;
-            // validAccounts may still hold the ids of active requests.
-            entries.Add(scheduled is null
-                ? new PamOnRequestEntry(server, PamRequestMark.OnRequest, null, null, null, validAccounts)
-                : new PamOnRequestEntry(server, PamRequestMark.Scheduled, null, scheduled.Grant.StartsAt, scheduled.Id, validAccounts));
+            var own = byServer[server.Id].Where(p => accounts.Contains(p.Request.AccountId)).ToList();
+            entries.Add(Entry(server, own));
         }
         return entries;
+    }
+
+    /// <summary>
+    /// One root row: the state the server's own live requests give it. Where
+    /// several requests could stand for the row, the pick rests on the requests
+    /// themselves, not on the order they were listed in.
+    /// </summary>
+    private static PamOnRequestEntry Entry(PamRequestableServer server, IReadOnlyList<Phased> own)
+    {
+        // Every account of the server that a request answers: one row answers for
+        // the whole server, so its ids travel along.
+        var validAccounts = server.Accounts.Where(a => a.PendingRequestId is not null)
+            .Select(a => a.Id).Concat(own.Select(p => p.Request.AccountId))
+            .Distinct().ToList();
+
+        // A pending id the listing carries wins over one found among the caller's own requests.
+        // With several, the account first by name without case (then by id) gives it, and among
+        // the caller's own the request that expires first (then by id), so only one is shown and
+        // it is the same one on every refresh.
+        var pending = server.Accounts.Where(a => a.PendingRequestId is not null)
+            .OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase).ThenBy(a => a.Id)
+            .Select(a => a.PendingRequestId).FirstOrDefault()
+            ?? own.Where(p => p.Phase == PamRequestPhase.Pending)
+                .OrderBy(p => p.Request.ExpiresAt).ThenBy(p => p.Request.Id)
+                .Select(p => (Guid?)p.Request.Id).FirstOrDefault();
+        // Pending is checked before scheduled, so a server with both a waiting and a scheduled
+        // request shows as waiting.
+        if (pending is not null)
+        {
+            // A request waiting with the approvers says so, whatever else
+            // was filed for the server.
+            return new PamOnRequestEntry(server, PamRequestMark.Pending, pending, null, null, validAccounts);
+        }
+
+        // A server answered about twice gives the nearest starting moment, the lower id on a tie:
+        // the tray states one state per row.
+        var scheduled = own.Where(p => p.Phase == PamRequestPhase.Scheduled)
+            .Select(p => p.Request)
+            .OrderBy(r => r.Grant.StartsAt).ThenBy(r => r.Id).FirstOrDefault();
+        // With no pending and no scheduled request the server is merely offered on request;
+        // validAccounts may still hold the ids of active requests.
+        return scheduled is null
+            ? new PamOnRequestEntry(server, PamRequestMark.OnRequest, null, null, null, validAccounts)
+            : new PamOnRequestEntry(server, PamRequestMark.Scheduled, null, scheduled.Grant.StartsAt, scheduled.Id, validAccounts);
     }
 
     /// <summary>
@@ -290,4 +309,7 @@
     public static bool OffersRequestAfter(PamApiException failure, PamRequestable? requestable, Guid serverId) =>
         failure.Code == "ticket.denied"
         && requestable?.Servers.Any(s => s.Id == serverId && s.Accounts.Count > 0) == true;
+
+    /// <summary>One of the caller's requests with its phase, decided once for a build.</summary>
+    private readonly record struct Phased(PamRequestInfo Request, PamRequestPhase Phase);
 }
